The weapons panel gives no feedback. After a click on Gun, Grenade, GpuAttack or TerrainMod the control looks the same as before, so the user has to remember which weapon is active. The captions also hide which attack type a button stands for: nothing on screen says that Grenade means FIRE or GpuAttack means WATER. The panel should make the weapon last chosen on it obvious, name its attack type, and let the user learn a button's attack type before clicking. Each button must keep selecting the attack type it selects today.

Each of the four click handlers does exactly one thing: it reaches into BravoRaEngine.objectLibrary.humans[0] and calls AttackMode with a fixed AttackType. Nothing in the handlers touches the control itself, so a successful click leaves no trace on the panel. The only sign that something happened is whatever the first human does next, which the user may not see until they attack.

The second gap is the mapping. buttonGrenade passes FIRE and buttonGpuAttack passes WATER, and the source has to spell both out in comments because the captions do not suggest them. A reader of the code gets that help, but a user of the panel does not. Both gaps come from the same cause: the link between a button and its attack type exists only as a literal inside a handler body, where nothing else can use it.

So I start by making that link data. A dictionary from Button to Enums_Engine.AttackType, filled in the constructor right after InitializeComponent, holds the four pairs. The tool tips, the status text and the call to the engine can then all read the same entry, and there is no second copy of the mapping that could drift. This needs System.Collections.Generic among the imports. The remark about the captions moves to the place where the pairs are registered, because that is where someone would now wonder about them.

On top of that I want three visible things. A label names the current choice, the chosen button is drawn in the system highlight colours, and each button gets a tool tip with its attack type. The label alone would meet the need for text, but the eye goes to the buttons first, so the highlight earns its place. The tool tip is the only one of the three that helps before a click.

The obvious alternative is to turn the buttons into radio buttons with a button appearance, which gives a pressed look for free. I decide against it. A radio button normally checks itself before its Click handler runs, so if the engine call throws, the panel would show a weapon that was never set. Moving through the group with the arrow keys can also trigger a click, which would change weapons when the user only means to move the focus. Plain buttons keep the present interaction.

Order matters in the shared SelectWeapon method. Indexing humans[0] on an empty list throws on click today, and that should stay so, since swallowing it would be a different decision. The engine call therefore comes first and the display is updated only after it returns. If it throws, the label and the highlight still describe the last selection that succeeded.

Take a first click on Grenade with one human in the library. Under the present handler AttackMode receives FIRE and the panel is unchanged. With the new code AttackMode still receives FIRE, the Grenade button is highlighted, and the label goes from "Selected: none" to "Selected: Grenade (FIRE)". If the user then clicks TerrainMod, AttackMode receives TERRAIN as it does now, Grenade loses its highlight, TerrainMod gains it, and the label reads "Selected: TerrainMod (TERRAIN)".

Now take the same click on Grenade with no humans. Today the indexer throws out of buttonGrenade_Click. It still throws, only one call deeper, and the label stays at "Selected: none" with no button highlighted. Clicking the button that is already selected calls AttackMode again, as today, and the highlight is cleared and set once more, which ends in the same state.

Undoing the highlight needs some care. Assigning BackColor on a WinForms button switches UseVisualStyleBackColor off, and resetting the colour goes through the same setter. For that reason ClearHighlight resets both colours first and turns UseVisualStyleBackColor on last. In the opposite order the button would probably lose its themed look after its first use and stay a flat grey. The colours come from SystemColors, so the highlight follows the user's Windows colour scheme.

The panel can only report what was chosen through it. I don't know of a way to read the current mode back from the human, and other code could probably call AttackMode as well. That is why the label begins with "none" rather than guessing a default, and why the comment on selectedButton says it holds the weapon last selected through this control. If the engine later offers a way to read the mode or be told of changes, the label could follow that instead.

The tool tip is a component rather than a child control, so it needs an owner that disposes it. The components field is null at present, and InitializeComponent now creates the container and hands it to the ToolTip. The Dispose override should then release it along with the container; I still have to confirm that it disposes components when that field is set.

For layout, the new label sits at x 4, y 18 and is 13 high, so it ends at y 31. I expect that to fit between the caption and the row of buttons without moving or enlarging anything, but it should be looked at once at a larger font scale, since the label sizes itself. The longest text it can hold, the one for TerrainMod, is short enough that width should not be a concern. The summary on InitializeComponent and the comment at the top of the source have to mention the additions, or they become incomplete.

A test should pin the mapping first: Gun gives EARTH, Grenade FIRE, GpuAttack WATER and TerrainMod TERRAIN, each through its button. Then it should check that after two different clicks only the second button carries the highlight and the label names it, that the first button has UseVisualStyleBackColor back on, and that a click with an empty humans list still throws while the label keeps its previous text. The tool tip texts can be read back from the ToolTip, for example "Attack type: WATER" for GpuAttack. The handlers go through static engine state, so such a test probably needs a prepared objectLibrary; failing that, the same steps work as a short manual check.

@@ -1,11 +1,13 @@
 /*
  * A control with four buttons, each of which sets the attack mode of the first human in the
  * engine's object library to a different AttackType: Gun to EARTH, Grenade to FIRE, GpuAttack to
- * WATER and TerrainMod to TERRAIN.
+ * WATER and TerrainMod to TERRAIN. The control names and highlights the weapon last selected
+ * through it, and a tool tip on each button gives the attack type behind the caption.
  */
 namespace BravoRa.App
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -22,36 +24,95 @@
         private Button buttonGpuAttack;
         private Button buttonGrenade;
         private Label labelWeapons;
+        private Label labelSelected;
+        private ToolTip toolTipWeapons;
         private IContainer components = null;
 
+        /// <summary>
+        /// The attack type that each weapon button selects.
+        /// </summary>
+        private readonly Dictionary<Button, Enums_Engine.AttackType> attackTypes =
+            new Dictionary<Button, Enums_Engine.AttackType>();
+
+        /// <summary>
+        /// The button of the weapon last selected through this control, or null before the first
+        /// selection.
+        /// </summary>
+        private Button selectedButton = null;
+
         public WeaponsControl()
         {
             InitializeComponent();
-        }
-
+
+            // The captions do not suggest the attack types: "Grenade" selects FIRE and "GpuAttack"
+            // selects WATER.
+            AddWeapon(buttonGun, Enums_Engine.AttackType.EARTH);
+            AddWeapon(buttonGrenade, Enums_Engine.AttackType.FIRE);
+            AddWeapon(buttonGpuAttack, Enums_Engine.AttackType.WATER);
+            AddWeapon(buttonTerrainMod, Enums_Engine.AttackType.TERRAIN);
+        }
+
+        /// <summary>
+        /// Ties a button to the attack type it selects and shows that type in its tool tip.
+        /// </summary>
+        private void AddWeapon(Button button, Enums_Engine.AttackType attackType)
+        {
+            attackTypes.Add(button, attackType);
+            toolTipWeapons.SetToolTip(button, "Attack type: " + attackType);
+        }
+
+        /// <summary>
+        /// Sets the attack mode that belongs to the button, then shows it as the selected weapon.
+        /// </summary>
+        private void SelectWeapon(Button button)
+        {
+            Enums_Engine.AttackType attackType = attackTypes[button];
+
+            // Indexing humans[0] requires at least one human in the library; an empty list throws
+            // on click, before the display below changes.
+            BravoRaEngine.objectLibrary.humans[0].AttackMode(attackType);
+
+            if (selectedButton != null)
+            {
+                ClearHighlight(selectedButton);
+            }
+            Highlight(button);
+            selectedButton = button;
+            labelSelected.Text = "Selected: " + button.Text + " (" + attackType + ")";
+        }
+
+        private void Highlight(Button button)
+        {
+            button.BackColor = System.Drawing.SystemColors.Highlight;
+            button.ForeColor = System.Drawing.SystemColors.HighlightText;
+        }
+
+        private void ClearHighlight(Button button)
+        {
+            button.ResetBackColor();
+            button.ResetForeColor();
+            // Changing BackColor turns the visual style off, so it has to be restored last.
+            button.UseVisualStyleBackColor = true;
+        }
 
         private void buttonGun_Click(object sender, EventArgs e)
         {
-            // Indexing humans[0] requires at least one human in the library; an empty list throws
-            // on click.
-            BravoRaEngine.objectLibrary.humans[0].AttackMode(Enums_Engine.AttackType.EARTH);
+            SelectWeapon(buttonGun);
         }
 
         private void buttonGrenade_Click(object sender, EventArgs e)
         {
-            // The button labelled "Grenade" selects AttackType.FIRE.
-            BravoRaEngine.objectLibrary.humans[0].AttackMode(Enums_Engine.AttackType.FIRE);
+            SelectWeapon(buttonGrenade);
         }
 
         private void buttonGpuAttack_Click(object sender, EventArgs e)
         {
-            // The button labelled "GpuAttack" selects AttackType.WATER.
-            BravoRaEngine.objectLibrary.humans[0].AttackMode(Enums_Engine.AttackType.WATER);
+            SelectWeapon(buttonGpuAttack);
         }
 
         private void buttonTerrainMod_Click(object sender, EventArgs e)
         {
-            BravoRaEngine.objectLibrary.humans[0].AttackMode(Enums_Engine.AttackType.TERRAIN);
+            SelectWeapon(buttonTerrainMod);
         }
 
         protected override void Dispose(bool disposing)
@@ -65,7 +126,7 @@
 
         /// <summary>
         /// Lays the buttons out left to right as Gun, Grenade, GpuAttack and TerrainMod, each 75
-        /// wide and 81 apart (x = 3, 84, 165, 246), under the label.
+        /// wide and 81 apart (x = 3, 84, 165, 246), under the title and the selected weapon.
         /// </summary>
         private void InitializeComponent()
         {
@@ -74,6 +135,9 @@
             this.buttonGpuAttack = new Button();
             this.buttonGrenade = new Button();
             this.labelWeapons = new Label();
+            this.labelSelected = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipWeapons = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // buttonGun
@@ -125,10 +189,20 @@
             this.labelWeapons.TabIndex = 4;
             this.labelWeapons.Text = "Weapons System";
             // 
+            // labelSelected
+            // 
+            this.labelSelected.AutoSize = true;
+            this.labelSelected.Location = new System.Drawing.Point(4, 18);
+            this.labelSelected.Name = "labelSelected";
+            this.labelSelected.Size = new System.Drawing.Size(79, 13);
+            this.labelSelected.TabIndex = 5;
+            this.labelSelected.Text = "Selected: none";
+            // 
             // WeaponsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.labelSelected);
             this.Controls.Add(this.labelWeapons);
             this.Controls.Add(this.buttonGrenade);
             this.Controls.Add(this.buttonGpuAttack);
